Opened monsters are forgotten. Opening one only sets a flag in the in-memory list, while opened levels, towers and spells are remembered in PlayerPrefs, so after a restart the player has to meet every monster again before it counts as opened.

An opened monster should stay opened the next time the game starts. It should also be possible to close a single monster again, silently, and the existing "open everything" and "lock everything" operations should cover monsters too, so that a full reset leaves nothing behind. An invalid monster index must not leave anything saved.

UnlockMonster currently does two things: it sets i.unlockedMonsters[monsterIndex] to true and, if anyone is subscribed, raises ChangeLockedMonsterWithIndex. The comment above the assignment says plainly that there is no PlayerPrefs write. The state therefore lives only as long as the component that holds the list, and the next start goes back to whatever was serialized in the scene. The header describes key presence as the meaning of "opened" for levels, towers and spells, and monsters are the one kind of content on this pattern that is left out.

The natural fix is to give monsters the same treatment: a key prefix of their own beside keyLL, keyLT, keyLS and keyWC, with the monster index appended, where the presence of the key means opened. I could instead pack the whole list into one string value, but that needs parsing and a rule for lists that change length, and it would be the only entry of its kind among these keys. One key per index has neither problem. The new prefix, "lockMonster", differs from the four existing ones, so nothing already saved is read differently or overwritten.

Take a list of five false flags and a call to UnlockMonster(3). Under the present lines, index 3 becomes true and the event fires with 3, but PlayerPrefs gets nothing, so after a restart index 3 is false again. With the new lines the same call also stores the key lockMonster3. At the next start the loading loop finds that key and sets index 3 to true, while the other four indexes have no key and keep their serialized value.

The order inside UnlockMonster matters. The list access throws when the index is outside the list, and I want that to happen before anything is saved. With five entries, UnlockMonster(7) throws today and will still throw, and because the flag is set first, no lockMonster7 key is left in the player's prefs. Writing the key first would leave a stray entry that could suddenly open a monster once the list grew to eight entries.

Loading belongs in LoadLocked, just before the defender systems are read and outside the loop that ends above that point, since the monster list is a single list and not something to repeat per level. The loop only ever sets flags to true. A monster ticked in the inspector without a saved key therefore stays ticked. Loading raises no event either: a monster restored from prefs is not newly opened, and NewContentDetector subscribes to ChangeLockedMonsterWithIndex, so announcing every remembered monster at start would probably present old content as new.

That loop reads unlockedMonsters.Count on every start, which makes the field's missing initializer matter. The levels list beside it starts as a new list, but unlockedMonsters is declared without a value. If the component is created from code instead of loaded from a scene, the field may well be null, and the start would then fail where it did not before. Initializing it to an empty list closes that gap. Values serialized in existing scenes should still replace the empty list as usual.

Once the state is saved, there has to be a way back. Until now a restart undid an opened monster, whereas a saved key would keep it opened for good. So I add a way to lock one monster by index, which clears the flag and deletes the key if it exists. The method just before LockedAll ends with AppyLockedSpell(index), which suggests notifying on a lock as well, but I keep the monster version silent. The monster event carries only an index, with no hint whether the monster was opened or closed, and its subscriber would probably take a closed monster for a new one.

LockedAll and UnlockedAll now handle levels, towers and spells only. If LockedAll left monsters alone, a full reset would keep their saved keys and the next start would open them again, so monsters join it. UnlockedAll gets the matching step for symmetry. The visible consequence is that UnlockedAll raises the monster event once per list entry, because it goes through UnlockMonster. That seems right for an operation that really does open them, and the order of the existing three steps does not change.

Callers need no changes. WaveForPoint calls OpenLockManeger.UnlockMonster(id) and keeps the same signature, the same immediate flag and the same event. It may well open the same monster many times. Repeating the call just writes the same key with the same value, so I add no check for an already opened monster, and the event keeps firing on repeated calls as it does now.

Tests should pin the round trip: open index 3, start a fresh component with five false flags, and expect only index 3 to be true. Others should check that locking index 3 removes both the flag and the key without raising the event, that LockedAll followed by a fresh start leaves every unticked monster closed, that an out-of-range index throws and saves nothing, and that a monster ticked in the inspector survives loading without a key. The header comment also has to include monsters in the key-presence rule.

@@ -1,8 +1,8 @@
 /*
  * Records which levels, towers, spells, monsters and defender systems the player has opened, both
- * in per-level inspector data and in PlayerPrefs. For levels, towers and spells, the presence of a
- * PlayerPrefs key means opened. The Unlock methods write the key and set the matching flag to
- * true, the Lock methods delete the key and set the flag to false, and the Test methods check
+ * in per-level inspector data and in PlayerPrefs. For levels, towers, spells and monsters, the
+ * presence of a PlayerPrefs key means opened. The Unlock methods write the key and set the
+ * matching flag, the Lock methods delete the key and clear the flag, and the Test methods check
  * whether the key exists. On Awake in play, the fixed minimum is opened, the current level's
  * configured flags are written to prefs, and prefs are then read back into memory. In edit mode,
  * Update sizes the level list and each level's arrays to match the build and
@@ -22,12 +22,13 @@
     const string keyLT = "lockTower";
     const string keyLS = "lockSpell";
     const string keyWC = "isWasCompletedLevel";
+    const string keyLM = "lockMonster";
     #endregion Keys
 
     static OpenLockManeger thisComponent;
 
     public List<OpenLock> levels = new List<OpenLock>();
-    public List<bool> unlockedMonsters;
+    public List<bool> unlockedMonsters = new List<bool>();
 
     [SerializeField]
     private List<DefenderSystemProgressPreffs> unlockedDefendSystems = new List<DefenderSystemProgressPreffs>();
@@ -152,9 +153,12 @@
     public static void UnlockMonster(int monsterIndex)
     {
 
-        // Monster state is kept only in this list, with no PlayerPrefs write, and the index must
-        // lie within the list.
+        // The index must lie within the list. The flag is set first, so a wrong index throws
+        // before any key is written.
         i.unlockedMonsters[monsterIndex] = true;
+        // The stored value is 0; only the key's presence is checked in LoadLocked.
+        PlayerPrefs.SetInt(keyLM + monsterIndex, 0);
+
         if (i.ChangeLockedMonsterWithIndex != null)
         {
             i.ChangeLockedMonsterWithIndex(monsterIndex);
@@ -166,6 +170,14 @@
         UnlockedLevels();
         UnlockedTowers();
         UnlockedSpells();
+        UnlockedMonsters();
+    }
+    public void UnlockedMonsters()
+    {
+        for (int i = 0; i < unlockedMonsters.Count; i++)
+        {
+            UnlockMonster(i);
+        }
     }
     public void UnlockedLevels()
     {
@@ -254,11 +266,33 @@
         AppyLockedSpell(index);
     }
 
+    /// <summary>
+    /// Clears the monster flag and deletes its key without raising any event, because
+    /// ChangeLockedMonsterWithIndex does not tell opening from closing.
+    /// </summary>
+    public static void LockMonster(int monsterIndex)
+    {
+        i.unlockedMonsters[monsterIndex] = false;
+
+        if (PlayerPrefs.HasKey(keyLM + monsterIndex))
+        {
+            PlayerPrefs.DeleteKey(keyLM + monsterIndex);
+        }
+    }
+
     public void LockedAll()
     {
         LockedLevels();
         LockedTowers();
         LockedSpells();
+        LockedMonsters();
+    }
+    public void LockedMonsters()
+    {
+        for (int i = 0; i < unlockedMonsters.Count; i++)
+        {
+            LockMonster(i);
+        }
     }
     public void LockedLevels()
     {
@@ -377,6 +411,16 @@
                 levels[i].isWasCompleted = PlayerPrefs.HasKey(keyWC + i);
             }
             
+        }
+
+        // Monsters are shared by all levels. A missing key leaves the serialized flag as it is, and
+        // no event is raised, since these monsters were opened earlier.
+        for (int i = 0; i < unlockedMonsters.Count; i++)
+        {
+            if (PlayerPrefs.HasKey(keyLM + i))
+            {
+                unlockedMonsters[i] = true;
+            }
         }
 
         //Системы патронтов
